STR_NOME is a fixed-length column of 40 characters, so a shorter name reaches the entity padded with trailing spaces, and plain C# comparisons against the bare name fail. Let a caller that sets up the Str mapping choose to receive names without that padding. It must be opt-in: existing configuration calls keep returning padded names, and the column definition stays as it is.

The mapping gives StrNome a maximum length of 40, non-Unicode, with IsFixedLength, and nothing takes the padding off on the way back. The database fills short values with spaces, so every consumer of the entity has to remember to trim before comparing or displaying. The entry points take only tipoBinario, so a caller has no way to ask for anything else. The cause is the column's shape, and the mapping is the one place where it can be handled for all readers at once.

Dropping IsFixedLength looks simpler, but it changes the column type in the next migration and does nothing for values already stored with spaces. I prefer a value conversion on StrNome that passes the value through on write and calls TrimEnd(' ') on read. The length, the fixed-length facet and the STR_NOME column name stay put, and the database still pads what it stores. I trim only the space character, because that is what the padding consists of; a trailing tab, for instance, is data and survives.

Take a row saved with the name "ABC". Under the present mapping StrNome comes back as "ABC" followed by 37 spaces, so comparing it with "ABC" in memory is false. With the option on it comes back as "ABC" and the comparison is true. A name that fills all 40 characters without a trailing space is identical either way. A name typed with trailing spaces loses them too, since they cannot be told apart from padding. EF does not run converters on null, so a null name, if the property allows one, needs no special handling.

The choice has to be opt-in, because some code probably relies on the padded width, for example in fixed-width exports. I therefore keep the two-argument Configure with its signature and have it forward false, instead of putting an optional parameter on it, which would break already compiled callers. A ConfigureStr overload carries the flag for those who want it. Two limits deserve a mention in the doc comments. The conversion is only ever set, never cleared, so a later call on the same builder without the flag does not undo it. EF also normally caches one model per context type, so the flag should be constant for a given context. The comment at the top that speaks of both ConfigureStr overloads needs to cover the new one as well.

A test can build the model each way and inspect the StrNome property: no value converter by default, and with the flag a converter that turns a padded "ABC" into "ABC" and leaves "ABC" unchanged on write. It should also assert that the maximum length of 40 and the fixed-length facet are the same in both models. A round trip against a real database that pads would confirm the read side, as an in-memory provider probably does not pad at all.

@@ -1,8 +1,8 @@
 /*
  * Maps the Str entity to the STR table for Entity Framework Core, covering its key, column names
- * and types, default values, indexes and foreign-key relationships. Both ConfigureStr overloads
+ * and types, default values, indexes and foreign-key relationships. All ConfigureStr overloads
  * end in Configure, so the mapping is written once; the parameterless overload passes the string
- * "image" and the other passes the caller's string unchanged. Everything happens inside one
+ * "image" and the others pass the caller's string unchanged. Everything happens inside one
  * Entity<Str> callback, where each fluent call adds facets to the same entity builder. The order
  * of the calls inside that callback does not matter. The order that does matter is that this runs
  * while the model is being built, before a context first uses it.
@@ -37,11 +37,30 @@
         }
 
         /// <summary>
+        /// Overload that also lets the caller choose, through aparaNome, whether StrNome is read
+        /// without the trailing spaces of its fixed-length column.
+        /// </summary>
+        public static void ConfigureStr(this ModelBuilder modelBuilder, string tipoBinario, bool aparaNome)
+        {
+            Configure(modelBuilder, tipoBinario, aparaNome);
+        }
+
+        /// <summary>
         /// Also a public extension method on ModelBuilder, so it can be called directly as
         /// modelBuilder.Configure(...). Calling it more than once sets the same facets again on the
-        /// same entity type rather than adding a second mapping.
+        /// same entity type rather than adding a second mapping. StrNome keeps its padding.
         /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        /// <summary>
+        /// Holds the mapping itself. With aparaNome true, StrNome is read without trailing spaces;
+        /// a later call with false on the same builder does not undo that. EF caches the model per
+        /// context type, so use the same value every time for a given context.
+        /// </summary>
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool aparaNome)
         {
             // Every configuration call in this lambda goes to the one EntityTypeBuilder for Str,
             // so adding a property here extends the existing mapping.
@@ -431,6 +450,13 @@
                     .IsUnicode(false)
                     .IsFixedLength()
                     .HasColumnName("STR_NOME");
+                // The entity holds the padding described above unless aparaNome is set. The
+                // conversion only trims on read; the column type and written values don't change.
+                if (aparaNome)
+                {
+                    entity.Property(e => e.StrNome)
+                        .HasConversion(v => v, v => v.TrimEnd(' '));
+                }
                 entity.Property(e => e.StrObs)
                     .HasMaxLength(255)
                     .IsUnicode(false)
